When the Lasso skill is asked for a level it has no values for, such as 5, the caller gets a bare KeyNotFoundException that says neither which skill nor which level was wanted. Mistakes in the tuning tables are just as quiet: a value array of the wrong length, or a level present in only one of the two tables, goes unnoticed until something misbehaves. Please have the Unity console report both kinds of problem clearly, naming the skill and level. Table problems should show up on first use. Returned parameters and thrown exceptions must stay as they are.

GetSkillParams fills its two tables on first use and then reads the requested level straight out of them. Nothing on that path says anything when the data does not fit the request. Its own summary admits that a level with no array, such as 5, throws KeyNotFoundException at the parameters lookup. The method knows the level at that moment and the class knows its skill, yet neither is put into words for whoever reads the console.

The exception alone is a weak clue. A stack trace leads to this method, but the useful question is which level was asked for and which levels exist. SkillCode passes its skillLevel variable directly into this call, so the number comes from elsewhere and is not obvious from the trace. I want a message that answers the question without attaching a debugger, because a wrong level probably originates in the calling code or in saved progress rather than here.

There is a second, quieter weakness in how the arrays are read. LevelPrice comes from index 7 and LevelMeasure is read from index 6, both fixed positions. The comment above the tables says the arrays have eight entries and that nine-entry tables place these one position later. Somebody copying a nine-entry row into this class therefore gets no exception at all: index 7 exists, and it simply holds the wrong thing. A short row does fail, but only once somebody requests that particular level.

So I want two moments of reporting. Table mistakes are properties of the data and belong right after filling, where one pass covers every level, including those nobody has requested yet. A bad request belongs to the call itself and has to be reported each time it happens, immediately before the lookup that throws. Mixing the two into one check on every call would repeat the same table warnings endlessly and still miss rows that nobody asks for.

For the row check I compare each length with FIELDS_IN_EDITOR.Length plus three, rather than with a literal eight. The three trailing entries are the ones the editor fields do not name, and the last two are the measure and the price. With five named fields this gives the documented eight. Deriving the number also catches the case where a field name is added and the rows are forgotten. It does tie the diagnostic to a public array, so that array should keep describing the leading values.

The gap check compares the keys of the two dictionaries in both directions. It has to run after both are filled, otherwise every rank level would look like it lacked values. That is why I call it straight after FillRanks inside the readyRank branch: the ready branch comes first, so the values are already there, and the flag keeps the check to a single run. The row check needs only the values, so it can sit at the end of FillValues, once ready has been set.

Severity follows the consequences. A mismatch in the tables is a warning, since most levels still work. A request for a missing level is an error, because the call is about to fail. I deliberately leave the exception in place. Clamping to the nearest level or returning null would hide the fault and change what callers get, which is a game design decision rather than a diagnostic one. The new check only writes a message and returns, and the lookup then throws exactly as before.

Take level 5. Today the call ends in KeyNotFoundException and nothing in this class writes to the console. Afterwards the console first shows an error saying that level 5 was requested but has no values, followed by the levels that do have them, and then the same exception is thrown. If the rank table does contain 5, as the wording of the current summary suggests, the very first call also produces a warning that level 5 has a rank text but no values.

Level 0 is the ordinary case. Its array ends in 3 and 250, so LevelMeasure is 3 and LevelPrice is 250, both now and afterwards. The request check finds the level in both dictionaries and returns without a message. The added cost per call is two key lookups, next to building a whole new SkillParameters object. The text, including the list of levels, is assembled only when something is actually missing.

MAXIMUM_LEVEL is 1, while the comment in GetSkillParams speaks of a level 2 with its own values. I considered warning about requests above the maximum, but I leave it out. Other code may well fetch the next level to preview an upgrade, and a warning there would be noise about something that works. The messages should stay reserved for data that is absent or misshapen, so that people keep reading them.

A test should pin down that level 0 still yields a measure of 3 and a price of 250 with no error logged, and that level 5 logs one error naming the level and still throws KeyNotFoundException. The table warnings appear only on the first call, so a test for them has to account for static state left by earlier tests. The file header and the method summary also need to mention the reporting, since both describe what happens on first use and on a missing level.

@@ -2,7 +2,8 @@
  * Holds the per-level tuning table for the Lasso skill and hands it out as SkillParameters.
  * GetSkillParams fills the value and rank dictionaries on first use, guarded by two flags. It then
  * reads the requested level from both into a new object alongside the name, tier, story and
- * description constants.
+ * description constants. Mistakes in the tables are logged once, when they are filled, and a
+ * request for a missing level is logged before the lookup throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		private const int MAXIMUM_LEVEL = 1; 
 		private const string STORY = "KABOOOOOM!!!";
 		private const string DESCRIPTION = "Pulls back the opponent in front of you. \n";
+		private const string LOG_PREFIX = "[Skill " + NAME + "] ";
+		/// <summary>
+		/// Every value array closes with three entries that FIELDS_IN_EDITOR does not name; the
+		/// last two are the measure and the price.
+		/// </summary>
+		private const int VALUES_AFTER_FIELDS = 3;
 		
 		/// <summary>
 		/// Arrays here have eight entries, so the measure sits at index 6 and the price at index 7,
@@ -65,6 +72,7 @@
 				100
 			});
 			ready = true;
+			ReportRowLengths ();
 		}
 		
 		/// <summary>
@@ -82,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// A level with no array, such as 5, throws KeyNotFoundException at the parameters lookup.
+		/// A level missing from either table is logged as an error first. One with no array, such
+		/// as 5, then throws KeyNotFoundException at the parameters lookup.
 		/// </summary>
 		public static SkillParameters GetSkillParams(int level){
 			if(!ready){
@@ -90,7 +99,9 @@
 			}
 			if(!readyRank){
 				FillRanks();
+				ReportLevelGaps ();
 			}
+			ReportMissingLevel (level);
 			// Level 0 ends in 3 and 250, so LevelMeasure is 3 and LevelPrice is 250. Level 2 ends
 			// in 1 and 100 instead.
 			return new SkillParameters (){
@@ -106,5 +117,59 @@
 				LevelMeasure = (int)parameters[level][6]
 			};
 		}
+		
+		/// <summary>
+		/// Warns about value arrays of an unexpected length. The measure and the price are read
+		/// from fixed places, so a row that is too long would give wrong numbers without failing.
+		/// </summary>
+		private static void ReportRowLengths() {
+			int expected = FIELDS_IN_EDITOR.Length + VALUES_AFTER_FIELDS;
+			foreach(KeyValuePair<int, float[]> row in parameters){
+				if(row.Value.Length != expected){
+					Debug.LogWarning (LOG_PREFIX + "Level " + row.Key + " has " + row.Value.Length
+						+ " values instead of " + expected + "; its measure and price may be wrong.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Warns about levels that only one of the two tables knows. Both have to be filled before
+		/// this runs.
+		/// </summary>
+		private static void ReportLevelGaps() {
+			foreach(int level in rankSpecifications.Keys){
+				if(!parameters.ContainsKey (level)){
+					Debug.LogWarning (LOG_PREFIX + "Level " + level + " has a rank text but no values.");
+				}
+			}
+			foreach(int level in parameters.Keys){
+				if(!rankSpecifications.ContainsKey (level)){
+					Debug.LogWarning (LOG_PREFIX + "Level " + level + " has values but no rank text.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Logs what is missing for the requested level. It does not throw; the lookup that follows
+		/// does.
+		/// </summary>
+		private static void ReportMissingLevel(int level) {
+			bool hasValues = parameters.ContainsKey (level);
+			bool hasRank = rankSpecifications.ContainsKey (level);
+			if(hasValues && hasRank){
+				return;
+			}
+			string missing = hasValues ? "no rank text" : (hasRank ? "no values" : "neither values nor a rank text");
+			Debug.LogError (LOG_PREFIX + "Level " + level + " was requested but has " + missing
+				+ ". Levels with values: " + DescribeLevels (parameters.Keys) + ".");
+		}
+		
+		private static string DescribeLevels(IEnumerable<int> levels) {
+			List<string> names = new List<string> ();
+			foreach(int level in levels){
+				names.Add (level.ToString ());
+			}
+			return string.Join (", ", names.ToArray ());
+		}
 	}
 }
